When the current grid is not one of the configured sizes, the grid pick list shows no sign of it and preselects the first row, so accepting the dialog untouched silently changes the grid. The current grid should appear as its own row, in size order among ascending sizes, and be preselected and returned like any other. A current grid of zero or less keeps today's behaviour.

After the grid settings dialog is accepted, the size chosen there should be selected even when this dialog displays a different unit from the globally selected one.

The list is built in Initalize from Config.Ranges alone. It walks the configured values, gives each a position as its key, and remembers the position whose value equals Now. If none does, selected_key is still 0 at the end, and that goes into SelectedKey. So an unknown grid and a grid that happens to be the first configured size look exactly the same to the user.

That matters because this is a dialog for changing a setting in use. Someone who opens it to look at the sizes and then accepts expects nothing to happen. With an unlisted grid the first configured size comes back instead, and nothing on screen says that the real grid was missing. A grid can fall outside the list quite easily, probably by removing a size in the settings while a document still uses it, or by opening a document made with other settings.

Take configured values 100, 250 and 500 in stored units and a current grid of 300. Today there are three rows with keys 0, 1 and 2, no comparison succeeds, key 0 is preselected, and SelectedValue gives 100. With the new behaviour there are four rows for 100, 250, 300 and 500, key 2 is preselected, and SelectedValue gives 300. With a current grid of 250 both versions show three rows, preselect key 1 and give 250, so the ordinary case does not move.

The obstacle is that SelectedValue uses the key as an index into Config.Ranges. As soon as one row has no counterpart there, every key from that row onwards points at the wrong configured value, or past the end. So the dialog needs its own record of what each row stands for. I keep that in RowValues, a list of stored values filled in the same loop that fills Ranges, and SelectedValue reads from it. Row and value then cannot drift apart, and a selected row always returns the value it was built from, even if the configuration changes before the next rebuild.

I consider two smaller remedies and drop both. Leaving nothing selected when the grid is unknown makes SelectedValue return 0 through its existing branch for an empty selection, and a caller may well take that as a real size. Preselecting the nearest configured size still alters the grid on a plain accept, only by less. Adding the value to the configuration itself is worse, since opening a pick list should not rewrite a user's settings.

CollectRowValues decides the content and order of the rows. It copies the configured values in their configured order and notes the first position whose value is larger than Now. If Now is already among them, the copy is returned unchanged. Otherwise Now goes in at that position, or at the end when nothing is larger, so 600 lands after 500. I do not sort the configured values, because their order is the user's. In a list that is not ascending the extra row may sit in an odd spot, for instance at the top of a descending one, but it is still present and selected.

A current grid of 0 or less gets no row. Such a number is no usable spacing and more likely means that no grid is known, and offering it as a choice would be misleading. In that case, unless the value is itself configured, selected_key stays 0 and the first row is preselected as it is now. An empty configuration with a positive grid gains something too: instead of an empty list there is one row holding the current grid.

Duplicates deserve a thought because the loop has no break. If the same size is configured twice, the last matching position wins today, and keeping the comparison inside the loop preserves that. The extra row is never a duplicate, since it is added only when the value is absent.

The second problem sits in the handler that runs after the grid settings dialog. It looks for the chosen size by display text, and it converts that size through AbstractConfig.UnitType.SelectedUnitTypeString, whereas the rows are converted through Unit, which the constructor receives. When the two differ, the search compares text in one unit with text in another. Suppose 500 reads "0.5" in the dialog's unit and "20" in the global one: the handler hunts for "20", finds nothing and leaves the selection made by Initalize, or worse, selects some other size that happens to read "20".

Since RowValues now holds the stored values, the handler can look up dialog.SelectedValue there directly and set the list's SelectedIndex. For the same example it finds the position of 500 whatever the units are. Converting through Unit instead would cure the mismatch, but it would still depend on two sizes never rounding to the same text. If the chosen value has no row, the index is -1 and the selection from Initalize stands, which is now the current grid rather than an arbitrary first row. This relies on the list view showing rows in the order of Ranges, which is probably so but has to be checked against the base dialog.

Construction stays as it is: the factory passes a unit and the current grid, and both are still all that is needed. RowValues has a field initialiser, so it exists before the constructor body calls Initalize. ChangePCBGridDialog derives from this class and has its own ctlEdit_Click, so it inherits the extra row but not the corrected lookup; whether its handler has the same unit mix-up still has to be checked. Callers should also know that SelectedValue can now be a size outside the configured list, namely the one they passed in.

Tests should pin down the 100, 250, 500 cases with a current grid of 300, 250, 600 and 0, checking the row count, the preselected key and SelectedValue each time. They should also pick the row after the inserted one and expect 500, because that is where indexing into the configuration would go wrong. For the settings path, a dialog opened in a unit other than the global one should end with the chosen size selected.

@@ -2,14 +2,17 @@
  * Shows a pick list of grid sizes taken from a range setting and reports the chosen size. The
  * constructor stores the display unit and the current grid, then calls Initalize, which fills the
  * base class's Ranges with one row per configured value and preselects the row that equals the
- * current grid. SelectedValue turns the selected key back into the stored value, and the edit
- * button opens a grid settings dialog and rebuilds the list afterwards. Subclasses change the
- * source of the values by overriding Config.
+ * current grid. A current grid that is not configured gets a row of its own, so accepting the
+ * dialog untouched keeps it. SelectedValue turns the selected key back into the stored value of
+ * that row, and the edit button opens a grid settings dialog, rebuilds the list afterwards and
+ * selects the value chosen there. Subclasses change the source of the values by overriding
+ * Config.
  */
 using Renrano.Data.Serialize.Config;
 using Renrano.Interface.UI.Dialog;
 using Renrano.Utility;
 using Renrano.Utility.Converter;
+using System.Collections.Generic;
 using static System.LM;
 
 namespace Renrano.UI.Dialog
@@ -18,9 +21,14 @@
     {
         private string Unit;
         /// <summary>
-        /// Current grid value in stored units; only used to find the row to preselect.
+        /// Current grid value in stored units. It finds the row to preselect, and gets a row of
+        /// its own when the configured values do not contain it.
         /// </summary>
         private long Now;
+        /// <summary>
+        /// Stored value of every row in Ranges, in row order, so a row key is an index into it.
+        /// </summary>
+        private readonly List<long> RowValues = new List<long>();
 
         public ChangeGridDialog(string unit, long nowGrid)
         {
@@ -35,25 +43,57 @@
         /// </summary>
         protected void Initalize()
         {
-            // Keys are the positions in Config.Ranges, so SelectedValue can later use a key as an
-            // index into the same list.
+            // Keys are the positions in RowValues, so SelectedValue can later use a key as an
+            // index into that list.
             int key = 0;
-            // Stays 0 when no configured value equals Now, so the first row is selected by
-            // default.
+            // Stays 0 when no row equals Now, which can only happen for a Now of 0 or less; the
+            // first row is selected then.
             int selected_key = 0;
 
             Ranges.Clear();
-            foreach(var range in Config.Ranges)
+            RowValues.Clear();
+            foreach (long value in CollectRowValues())
             {
-                 // The row text is the value converted into Unit; the key is the position, for
-                 // example the third range gets key "2".
-                 Ranges.Add(new Pair<string, string>(key.ToString(), UnitConverterD.Du2SomeUnit(Unit, range.Value).ToString()));
-                if (range.Value == Now)
+                // The row text is the value converted into Unit; the key is the position, for
+                // example the third row gets key "2".
+                Ranges.Add(new Pair<string, string>(key.ToString(), UnitConverterD.Du2SomeUnit(Unit, value).ToString()));
+                RowValues.Add(value);
+                if (value == Now)
                     selected_key = key;
 
                 key++;
             }
             SelectedKey = selected_key;
+        }
+
+        /// <summary>
+        /// Returns the stored values to list: the configured ones in their configured order, plus
+        /// the current grid when it is not among them.
+        /// </summary>
+        private List<long> CollectRowValues()
+        {
+            var values = new List<long>();
+            // Position of the first configured value above Now; -1 while there is none.
+            int insertAt = -1;
+
+            foreach (var range in Config.Ranges)
+            {
+                if (insertAt < 0 && range.Value > Now)
+                    insertAt = values.Count;
+
+                values.Add(range.Value);
+            }
+
+            // 0 or less is no usable grid size, so it is not offered as a choice.
+            if (Now <= 0 || values.Contains(Now))
+                return values;
+
+            if (insertAt < 0)
+                values.Add(Now);
+            else
+                values.Insert(insertAt, Now);
+
+            return values;
         }
 
         public long SelectedValue
@@ -63,7 +103,7 @@
                 if (ctlListView.SelectedItem == null)
                     return 0;
                 else
-                    return Config.Ranges[Key].Value;
+                    return RowValues[Key];
             }
         }
 
@@ -100,22 +140,11 @@
                 Initalize();
 
                 // 選択項目を同じにする
-                foreach (var item in ctlListView.Items)
-                {
-                    var itemPair = item as Pair<string, string>;
-
-                    if (null == itemPair)
-                        continue;
-
-                    // Matching is on the display text, with the value converted through the
-                    // globally selected unit type; when no text equals it, the selection set by
-                    // Initalize stays.
-                    if (itemPair.Type2 == UnitConverterD.Du2SomeUnit(AbstractConfig.UnitType.SelectedUnitTypeString, dialog.SelectedValue).ToString())
-                    {
-                        ctlListView.SelectedItem = itemPair;
-                        break;
-                    }
-                }
+                // Matching is on the stored value, so the display unit does not matter; when no
+                // row holds it, the selection set by Initalize stays.
+                int row = RowValues.IndexOf(dialog.SelectedValue);
+                if (row >= 0)
+                    ctlListView.SelectedIndex = row;
             }
 
             ctlkey.Focus();
